Users start with the access level, rights and colour of their department, but only at creation. There is no supported way to move an existing user. Setting a new department id leaves the user's Department, once read, pointing at the old one. The team and rights also stay behind, and nobody can tell which rights were granted individually.

We want to move one user, or all users of a department, choosing whether individual exceptions survive. We also want to list the exceptions and reset a user to the department defaults. Department and Team must always match the current ids.

The constructor that takes a department is the only place where a user is given that department's settings. It copies the id, clears the team, takes the access level and the colour, and sets the rights to the department's rights plus CanResetChecks. After that the link is gone. Anyone who wants to move an existing user has to repeat those five assignments by hand and remember the CanResetChecks bit, which is easy to forget.

There is a second problem under the first. Department and Team are loaded on first read and then kept, and the ids are plain auto properties that know nothing about the kept objects. Say a user has DepartmentId 3 and something has already read Department. Assigning 5 leaves Department returning the object for 3, because the getter only loads when its field is null. Assigning 0 also returns the old object, although a user who starts with 0 gets null.

I want the id setters to fix that, not the move operation. If only the move cleared the field, a plain assignment to DepartmentId would still leave the two out of step. So both ids get a backing field, and a changed value drops the loaded object. In the example above, assigning 5 makes the next read load department 5, and assigning 0 gives null. Assigning the same value keeps what is loaded, so there is no extra load for it. The alternative is to compare the loaded object's id inside each getter, but that relies on the loaded object always carrying the id it was asked for, and the setter needs no such assumption.

The ids stay public int properties with the same names, so code that reads or assigns them compiles as before. The data access code passes user.DepartmentId and the team id as command parameters, and it gets the same values. What a caller can notice is that Department and Team follow the id after it changes, which is the point of the work.

For the move itself I put the rules in one method, MoveToDepartment, and let the constructor call it. The constructor passes false for keeping exceptions, so it takes every default, as it does today. Department rights of 0x0003 still give 0x08000003 for a new user. The rule about CanResetChecks moves into a small helper, because the move, the reset and the comparison all need the same definition of a default. If one of them left the bit out, every ordinary user would look like an exception.

Keeping exceptions needs some care with the bits. XOR of the user's rights with the old department's defaults gives exactly the bits that differ. It is tempting to XOR those bits onto the new defaults, but that toggles them, and toggling is wrong when the new department already agrees with the user. What I want is the user's own value for each differing bit and the new default for all the others.

An example shows the difference. The old department has rights 0x0003, so its default is 0x08000003. The user was also given CanPurchase and holds 0x08000007, so the differing bit is 0x4. The new department has 0x0405, so its default is 0x08000405. Toggling would give 0x08000401 and take CanPurchase away, although both the user and the new department have it. Masking gives 0x08000405. If the new department has 0x0002, masking gives 0x08000006: CanBuild goes, because it came from the old department, and CanPurchase stays.

The Disable bits need no special handling. A set Disable bit removes a right, but it is still a bit that either matches the department or does not, so the same mask keeps the user's value. The list of exceptions therefore names a right in either direction, and a caller uses HasRole to see whether the bit is set or clear. I say so in the comment, because otherwise a reader could take the list for extra rights only.

Access level and colour follow the same idea. If the user's value equals the old department's value, it came from there and changes with the move; if not, it stays. I compare colours by ToArgb, because two Color values with the same components are not equal when one is a named colour and the other is not. A colour chosen for one user is not a matter of access, so it is kept on a move but does not count in HasDepartmentExceptions.

Order matters inside the method. The previous department has to be read before DepartmentId changes, because the setter drops it. The team is cleared only when the id really changes, so a reset within the same department leaves the team alone. With the same department and exceptions kept, the mask returns the user's present rights, so the call does nothing. A user with no previous department has no baseline, and in that case I take all the defaults.

One limit is worth stating. The comparison is with the department's current settings, because nothing records what they were when the user was created. If a department gains a right afterwards and its users do not, those users appear as exceptions. I think that is useful, since it is just the sort of mismatch an administrator wants to find, and ResetToDepartmentDefaults puts it right one user at a time.

Moving a whole department belongs in Users. FindAll treats department id 0 as everyone, which is handy for a search but would be a nasty surprise in a move, so MoveAll filters on the exact id and 0 means users without a department. It works on copies of the cached users, so a failed write does not leave the shared list holding a move that was never stored. It also makes its own list first, because each Update refreshes the shared users while the loop is running. Refreshing per user is more work than once at the end, but after a failure midway the cache has still been refreshed for every user stored before it. MoveAll works from the shared list, so retired users are probably not moved.

MoveToDepartment and ResetToDepartmentDefaults change only the object, and the caller saves with Update, in the same way as setting any other property. The update already writes department, team, access level, rights and colour, so the stored format stays as it is. HasDepartmentExceptions carries JsonIgnore like the properties next to it, so serialised users gain no new field. Finding exceptions reads Department once per user; GetDepartment probably answers from memory, but that still has to be checked before the search is used on a large list.

Tests should pin the mask with the values above, including the case where the new department already has the granted right, and one with a Disable bit. They should also check that Department and Team follow a changed id and give null for 0, that a new user still gets 0x08000003 from 0x0003, that a reset keeps the team while a real move clears it, and that MoveAll with 0 leaves users who have a department where they are.

@@ -65,8 +65,45 @@
 
         public int Id { get; set; }
         public int CustomerId { get; set; }
-        public int DepartmentId { get; set; }
-        public int TeamId { get; set; }
+
+        /// <summary>
+        /// Department of this user, 0 for none. Assigning it changes the id only; use
+        /// MoveToDepartment to take on the settings of the new department as well.
+        /// </summary>
+        public int DepartmentId
+        {
+            get { return _departmentId; }
+            set
+            {
+                // The cached department belongs to the old id, so it goes when the id changes.
+                if (_departmentId != value)
+                {
+                    _departmentId = value;
+                    _department = null;
+                }
+            }
+        }
+
+        private int _departmentId;
+
+        /// <summary>
+        /// Team of this user, 0 for none.
+        /// </summary>
+        public int TeamId
+        {
+            get { return _teamId; }
+            set
+            {
+                if (_teamId != value)
+                {
+                    _teamId = value;
+                    _team = null;
+                }
+            }
+        }
+
+        private int _teamId;
+
         public string Name { get; set; }
         public string Login { get; set; }
         public string Pwd { get; set; }
@@ -77,7 +114,8 @@
         public Department.AccessLevels AccessLevel { get; set; }
         /// <summary>
         /// Bit set of AccessRights. The Can and Disable properties below are views over it and
-        /// write straight back to it.
+        /// write straight back to it. GetDepartmentExceptions lists the rights that differ from
+        /// those of the department.
         /// </summary>
         public int UserRights { get; set; }
         public Color OwnerColor { get; set; }
@@ -92,8 +130,8 @@
         {
             get
             {
-                // Loaded once on first read and cached. DepartmentId 0 gives null, and changing
-                // DepartmentId later does not reload the cached department.
+                // Loaded on first read and cached until DepartmentId changes. DepartmentId 0 gives
+                // null.
                 if (_department == null && DepartmentId != 0)
                 {
                     _department = Department.GetDepartment(DepartmentId);
@@ -109,8 +147,8 @@
         {
             get
             {
-                // Same caching as Department: TeamId 0 gives null, and later TeamId changes are
-                // not picked up.
+                // Same caching as Department: TeamId 0 gives null, and a changed TeamId loads the
+                // new team on the next read.
                 if (_team == null && TeamId != 0)
                 {
                     _team = Team.GetDetails(TeamId);
@@ -127,6 +165,18 @@
             get
             {
                 return Department.GetAccessLevelString(AccessLevel);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasDepartmentExceptions
+        {
+            get
+            {
+                // Access level and rights count, the colour does not. A user without a department
+                // has nothing to differ from.
+                return Department != null &&
+                       (AccessLevel != Department.AccessLevel || GetDepartmentExceptions().Count > 0);
             }
         }
 
@@ -416,20 +466,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
         /// </summary>
-        /// <param name="department">The department.</param>
+        /// <param name="department">The department, which supplies access level, rights and colour.</param>
         /// <param name="name">The name.</param>
         /// <param name="login">The login.</param>
         public User(Department department, string name, string login)
             : this()
         {
-            // Values inherited from department entity
-            this.DepartmentId = department.Id;
-            this.TeamId = 0; // No team
-            this.AccessLevel = department.AccessLevel;
-            // Department rights plus CanResetChecks. Example: department rights 0x0003 give
-            // 0x08000003 (CanBuild, CanAddSessions, CanResetChecks).
-            this.UserRights = department.DepartmentRights | (int)AccessRights.CanResetChecks; // Ensure that checks can be reset, all other rights from department
-            this.OwnerColor = department.OwnerColor;
+            // Values inherited from department entity, a new user has no exceptions to keep
+            MoveToDepartment(department, false);
 
             // Unique user settings
             this.Name = name;
@@ -476,6 +520,94 @@
                 UserRights |= ((int)right);
             else
                 UserRights = (UserRights & ~((int)right));
+        }
+
+        /// <summary>
+        /// Get the rights that a member of the department has by default.
+        /// </summary>
+        /// <param name="department">The department.</param>
+        /// <returns>Bit set of AccessRights.</returns>
+        private static int GetDefaultRights(Department department)
+        {
+            // Ensure that checks can be reset, all other rights from department. Example:
+            // department rights 0x0003 give 0x08000003 (CanBuild, CanAddSessions, CanResetChecks).
+            return department.DepartmentRights | (int)AccessRights.CanResetChecks;
+        }
+
+        /// <summary>
+        /// List the rights whose bit differs from the default of the user's department.
+        /// </summary>
+        /// <returns>The differing flags, empty if there are none or the user has no department.</returns>
+        public List<AccessRights> GetDepartmentExceptions()
+        {
+            var exceptions = new List<AccessRights>();
+            if (Department == null)
+            {
+                return exceptions;
+            }
+
+            // A flag is listed whether the user has it and the department not, or the reverse.
+            // HasRole tells which of the two it is.
+            int differing = UserRights ^ GetDefaultRights(Department);
+            foreach (AccessRights right in Enum.GetValues(typeof(AccessRights)))
+            {
+                if ((differing & (int)right) != 0) exceptions.Add(right);
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Move this user to a department and take on its settings. Call Update to store the result.
+        /// </summary>
+        /// <param name="department">The department to move to.</param>
+        /// <param name="keepExceptions">True to keep settings that differ from the previous department.</param>
+        public void MoveToDepartment(Department department, bool keepExceptions)
+        {
+            // Read before DepartmentId changes, the exceptions are relative to the old department.
+            Department previous = keepExceptions ? Department : null;
+            int defaults = GetDefaultRights(department);
+
+            if (previous == null)
+            {
+                AccessLevel = department.AccessLevel;
+                UserRights = defaults;
+                OwnerColor = department.OwnerColor;
+            }
+            else
+            {
+                // The user's own value stays for each differing bit, the rest comes from the new
+                // department. Example: 0x08000007 moved from rights 0x0003 to 0x0002 gives 0x08000006.
+                int differing = UserRights ^ GetDefaultRights(previous);
+                UserRights = (defaults & ~differing) | (UserRights & differing);
+
+                if (AccessLevel == previous.AccessLevel)
+                    AccessLevel = department.AccessLevel;
+                // Compared by value, a named color never equals an unnamed one.
+                if (OwnerColor.ToArgb() == previous.OwnerColor.ToArgb())
+                    OwnerColor = department.OwnerColor;
+            }
+
+            if (DepartmentId != department.Id)
+            {
+                DepartmentId = department.Id;
+                TeamId = 0; // No team
+            }
+        }
+
+        /// <summary>
+        /// Drop all exceptions and return to the department settings. Call Update to store the result.
+        /// </summary>
+        /// <returns>False if the user has no department, in which case nothing changes.</returns>
+        public bool ResetToDepartmentDefaults()
+        {
+            if (Department == null)
+            {
+                return false;
+            }
+
+            MoveToDepartment(Department, false);
+            return true;
         }
 
         /// <summary>
@@ -791,6 +923,18 @@
         }
 
         /// <summary>
+        /// Find the users whose access level or rights differ from their department.
+        /// </summary>
+        /// <param name="departmentId">The department, using 0 means all.</param>
+        /// <returns>the list</returns>
+        public static Users FindDepartmentExceptions(int departmentId = 0)
+        {
+            var users = new Users();
+            users.AddRange(FindAll(departmentId).Where(u => u.HasDepartmentExceptions));
+            return users;
+        }
+
+        /// <summary>
         /// Create a list of all active Users in the database.
         /// </summary>
         /// <returns> Enumerable list of User objects</returns>
@@ -804,6 +948,30 @@
 
             // Retrieve any retired or dismissed employees
             return new LifeCheckDataProvider().EnumerateUsersRetired();
+        }
+
+        /// <summary>
+        /// Move every user of one department to another and store the result.
+        /// </summary>
+        /// <param name="fromDepartmentId">The department to empty, 0 means users without a department.</param>
+        /// <param name="department">The department to move to.</param>
+        /// <param name="keepExceptions">True to keep settings that differ from the previous department.</param>
+        /// <returns>The number of users moved.</returns>
+        public static int MoveAll(int fromDepartmentId, Department department, bool keepExceptions)
+        {
+            // Not FindAll, where 0 means everyone. A separate list is needed because each Update
+            // refreshes the cached users.
+            var members = GlobalSettings.Instance.Users.Where(u => u.DepartmentId == fromDepartmentId).ToList();
+
+            foreach (User member in members)
+            {
+                // Work on a copy, so a failed write does not leave the cached user changed.
+                User moved = new User(member);
+                moved.MoveToDepartment(department, keepExceptions);
+                moved.Update();
+            }
+
+            return members.Count;
         }
 
         /// <summary>
